The school fees dashboard always shows its four tiles as a two by two block of 300 by 260 pixels, whatever the size of the window. In a short, wide window the block is taller than the space and the tiles are cut off, although there is room for them side by side. A narrow, tall window has the same problem the other way round. The tiles should rearrange themselves so that all four can be seen and clicked whenever one row or one column fits. Where two by two fits, nothing should look different.

The panel that holds the tiles gets two rows of 50% and a Size of 300 by 260 in InitializeComponent, and that is the only arrangement it is given. The form starts with a ClientSize of 692 by 460, where the block fits easily. A form can be given another size once it is open, though, and all that happens here then is that the panel's empty anchor keeps it centred. The size of the block stays what it was, even when the window no longer has room for it.

This matters because the dashboard is opened through HelperUtility.OFH.OpenUCForm from both the menu and the main form. That helper probably places the form inside a larger window and lets it follow the space there, so 692 by 460 is a starting point and not a promise. How the helper docks the form still has to be checked, but the need does not depend on it: any resize of the form raises the same question.

Take a client area of 692 by 200. Today the block is still 300 by 260, so at least 60 pixels of its height cannot be shown, while 392 pixels of width stay empty. With the new rule the height is below two tile heights and the width is at least four tile widths, so the panel becomes one row of four, 600 by 130, placed at 46, 35. Everything fits.

The opposite case is 280 by 560. The present block is 20 pixels too wide. The new rule sees a width below 300 and a height of at least 520, and stacks the tiles in one column of 150 by 520, placed at 65, 20. At the starting 692 by 460 neither condition holds, the answer is two columns, and ArrangeTiles returns at once because the panel already has two. The usual view therefore stays exactly as it is.

I considered shrinking the tiles to fit instead. SetTile gives each one an 11-point text and a 40 by 40 image, and those do not scale, so a tile much smaller than its present cell would soon crowd or clip its label. Scroll bars are the other obvious answer, but a menu of four choices that has to be scrolled is worse than one that uses the free space beside it. Keeping the cell at 150 by 130 and only changing how many stand in a row avoids both. I name those two numbers as constants and build the initial Size from them, so the thresholds and the starting block cannot drift apart.

The bounds need care. Two by two stays whenever it fits, including at exactly 300 by 260, because the comparisons on the short side are strict. The long side uses at least, so exactly 600 wide is enough for the row and exactly 520 high is enough for the column. When neither alternative fits, for instance at 500 by 200, the block stays two by two and is clipped as it is now; a row of four would only move the clipping to the sides. A client area of zero also falls through to two columns, and the next resize decides again.

Rearranging means more than changing a count. The column and row styles have to be rebuilt with equal percentages, otherwise old 50% entries would remain next to the new ones. Each tile also has to be given its cell for the new arrangement, though the first one always stays in the top left. I list the tiles in reading order, so fees per class, payments, derogations and statistics keep their sequence in every arrangement. Going back to two columns gives the same cells as at the start, with statistics in the second column of the second row.

All of this happens between SuspendLayout and ResumeLayout(true) on the panel, so the intermediate states are never laid out. The panel is centred explicitly when its size changes. Between such changes it relies on its empty anchor to keep it in the middle, so the early return on an unchanged column count is safe and keeps ordinary dragging cheap. The choice depends only on ClientSize, which resizing the panel does not alter, so the handler cannot trigger itself in a loop.

I attach the handler in InitializeComponent after the panel is in Controls, so it never runs against a half-built form. The comment on SetTile speaks of a 50% table cell, which stops being true with four columns or one, and the opening comment promises a 2 by 2 grid, so both have to be reworded.

A test should pin the choice of columns at the edges: 300 by 260 gives two, 600 by 259 gives four, 599 by 259 gives two, 299 by 520 gives one and 299 by 519 gives two. It is also worth resizing a form from two by two to a row and back, then checking that each tile is in its starting cell and the panel is 300 by 260 again.

@@ -1,5 +1,6 @@
 /*
- * Shows four coloured tiles in a 2 by 2 grid. Each click asks the main window, reached through
+ * Shows four coloured tiles in a 2 by 2 grid, or in one row or one column when the window is too
+ * short or too narrow for that grid. Each click asks the main window, reached through
  * Session.MainForm as an IMyFormHandler, to open the fee association, payment, derogation or
  * statistics screen. SetTile applies the shared look, so the designer code only passes each tile's
  * text, image and colour.
@@ -23,6 +24,10 @@
         private Siticone.UI.WinForms.SiticoneTileButton stbFeePayment;
         private Siticone.UI.WinForms.SiticoneTileButton stbFeeDerogation;
         private Siticone.UI.WinForms.SiticoneTileButton stbStatistics;
+
+        // Size of one table cell, the same in every arrangement.
+        private const int TileWidth = 150;
+        private const int TileHeight = 130;
 
         public fSchoolFeesPerceptionDashboard()
         {
@@ -54,7 +59,54 @@
         }
 
         /// <summary>
-        /// Points each state object's Parent at the tile itself and docks the tile to fill its 50%
+        /// Keeps the 2 by 2 grid unless the area is too short for it but wide enough for one row,
+        /// or too narrow for it but high enough for one column.
+        /// </summary>
+        private static int ChooseColumns(Size area)
+        {
+            if (area.Height < 2 * TileHeight && area.Width >= 4 * TileWidth)
+                return 4;
+            if (area.Width < 2 * TileWidth && area.Height >= 4 * TileHeight)
+                return 1;
+            return 2;
+        }
+
+        private void fSchoolFeesPerceptionDashboard_Resize(object sender, EventArgs e)
+        {
+            ArrangeTiles(ChooseColumns(ClientSize));
+        }
+
+        /// <summary>
+        /// Spreads the tiles in reading order over the given number of columns and centres the
+        /// panel. Until the next change of arrangement, its empty anchor keeps it centred.
+        /// </summary>
+        private void ArrangeTiles(int columns)
+        {
+            if (tableLayoutPanel1.ColumnCount == columns)
+                return;
+
+            Control[] tiles = { stbFeeAssociation, stbFeePayment, stbFeeDerogation, stbStatistics };
+            int rows = tiles.Length / columns;
+            int width = columns * TileWidth;
+            int height = rows * TileHeight;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnStyles.Clear();
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.ColumnCount = columns;
+            tableLayoutPanel1.RowCount = rows;
+            for (int i = 0; i < columns; i++)
+                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int i = 0; i < rows; i++)
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            for (int i = 0; i < tiles.Length; i++)
+                tableLayoutPanel1.SetCellPosition(tiles[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+            tableLayoutPanel1.SetBounds((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Points each state object's Parent at the tile itself and docks the tile to fill its
         /// table cell, with white 11-point text and a 40 by 40 image.
         /// </summary>
         private static void SetTile(Siticone.UI.WinForms.SiticoneTileButton tile, string text, Image image, Color color)
@@ -96,7 +148,7 @@
             tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Size = new Size(300, 260);
+            tableLayoutPanel1.Size = new Size(2 * TileWidth, 2 * TileHeight);
             // 
             // tiles
             // 
@@ -115,6 +167,7 @@
             ClientSize = new Size(692, 460);
             Controls.Add(tableLayoutPanel1);
             Font = new Font("Segoe UI", 8.25F);
+            Resize += fSchoolFeesPerceptionDashboard_Resize;
             ShowIcon = false;
             Text = "Tableau de bord :: Frais scolaires";
             tableLayoutPanel1.ResumeLayout(false);
